The PDF check only answers yes or no, although it compares the picked file with two stored attachments. A blue result does not say whether the file equals the 答疑正文, the 招标正文 or both. A red result does not say what was compared. When the project stores neither attachment, the user is still told that the PDF is not the latest export, which nobody can know.

The result should name the attachments that matched, or on failure those that were compared. A project with nothing to compare should get its own message, distinct from failure. Which files pass must not change.

The check ends in one condition: mdCode.Equals(dyMd) || mdCode.Equals(zbMd). If either side holds, lblResult turns blue and says the PDF was exported from this project; otherwise it turns red and says the check failed because the PDF is not what the project exported after its latest modification. The code knows more than that at this point, because it has two separate hashes, but the or throws the distinction away before anything reaches the user.

The loss matters most in two situations. A PDF that equals only the 招标正文 gets the same blue sentence as one that equals the 答疑正文, so somebody who meant to verify the clarification document can walk away reassured about the wrong one. And a project that stores neither attachment leaves both dyMd and zbMd at their starting value, which the existing comment says can never equal a real hash. The red branch then claims the PDF is out of date, when in truth nothing was compared.

Take a picked file whose hash is 900150983cd24fb0d6963f7d28e17f72, with a stored 答疑正文 hashing to 0cc175b9c0f1b6a831c399e269772661 and a stored 招标正文 hashing to the same value as the picked file. Today the first Equals is false, the second is true, and the label shows 此份PDF文件是从该工程文件导出的 in blue and no more. With the new code the same blue sentence appears, followed by a second line reading 一致的附件：招标正文. The user can see at once that the 答疑正文 is not what matched.

Now take the same picked file in a project with no stored attachment of either kind. Today both comparisons are false and the label shows 校验失败，此份PDF不是该工程最新修改后导出的 in red. With the new code neither match holds and neither hasDy nor hasZb has been set, so a third branch shows 无法校验，该工程中没有可供比对的附件 in dark orange. I use a separate colour because this is neither a pass nor a failure of the picked file.

To tell "nothing stored" from "stored but different" I could test whether dyMd and zbMd are still at their initial value. I prefer two explicit booleans, hasDy and hasZb, set right after each stored copy has been hashed. They say what they mean where they are read, and the verdict does not lean on a placeholder string. It also means a flag is only true when a comparison really has two hashes to work with. If writing or hashing a stored copy throws, control leaves for the catch before any verdict is chosen, just as it does now.

For a failure I list what was compared rather than only repeating the red sentence. If only the 招标正文 is stored and it differs, the second line reads 已比对的附件：招标正文, which tells the user that no 答疑正文 took part. That is useful when the picked file is supposed to be the 答疑正文. The success and failure branches need the same naming from two booleans, so one small helper, AttachNames, serves both. It expects at least one flag to be true, and both callers sit behind a condition that guarantees it.

Both attachments can match at once if the same document is stored in both places. Stopping at the first match would hide that, so I evaluate both comparisons into isDy and isZb before branching, and the helper joins the names as 答疑正文、招标正文. The pass condition is still an or of the same two comparisons, so no file that passes now starts failing and none that fails now starts passing.

The three branches would each set the colour, the text and the visibility of lblResult, so I move those assignments into ShowVerdict. The existing blue and red sentences stay word for word as the first line, because users may already know them; only the extra line is new. For the project with nothing stored the sentence itself does change, and that is the point of the request.

The label needs attention as well. It is 452 by 32, which suits a single line at its present font but would probably clip a second one. Appending the names to the first sentence is not a safe alternative, since the red sentence is already long and could run past the width. I put the names on their own line and raise the height to 42, leaving the location and width alone. That should hold two lines and still stay clear of the button below, but it has to be checked on screen, also with a larger system font.

A test should pin down the verdict for each combination: only the 答疑正文 matches, only the 招标正文 matches, both match, both are stored and differ, only one is stored and differs, and none is stored. For each I would check the colour and both lines of text, and that the last case never shows the failure sentence. Since the logic sits in a click handler, these are probably manual checks against prepared projects.

@@ -94,6 +94,29 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Names the attachments selected by the two flags. Callers make sure that at least one of
+        /// them is true.
+        /// </summary>
+        private static string AttachNames(bool dy, bool zb)
+        {
+            if (dy && zb)
+            {
+                return "答疑正文、招标正文";
+            }
+            return dy ? "答疑正文" : "招标正文";
+        }
+
+        /// <summary>
+        /// Shows the verdict in the given color.
+        /// </summary>
+        private void ShowVerdict(Color color, string text)
+        {
+            lblResult.ForeColor = color;
+            lblResult.Text = text;
+            lblResult.Visible = true;
+        }
+
         private void btnCheck_Click(object sender, EventArgs e)
         {
             lblResult.Visible = false;
@@ -110,6 +133,10 @@
                 // string can never equal mdCode.
                 string dyMd = "";
                 string zbMd = "";
+                // Set once the stored copy has been hashed, so "nothing to compare" can be told
+                // apart from "compared and different".
+                bool hasDy = false;
+                bool hasZb = false;
                 // Copies left by an earlier check are removed first, so a copy that is no longer
                 // stored cannot be hashed by mistake.
                 if (File.Exists(filePath + "\\DYcheck.pdf"))
@@ -136,6 +163,7 @@
                         byte[] bt = dv[0]["Content"] as byte[];
                         File.WriteAllBytes(filePath + "\\DYcheck.pdf", bt);
                         dyMd = GetMD5Hash(filePath + "\\DYcheck.pdf");
+                        hasDy = true;
                     }
                 }
                 // The second candidate belongs to the section that is open now.
@@ -146,19 +174,26 @@
                     byte[] bt = dv[0]["Content"] as byte[];
                     File.WriteAllBytes(filePath + "\\ZBcheck.pdf", bt);
                     zbMd = GetMD5Hash(filePath + "\\ZBcheck.pdf");
-                }
+                    hasZb = true;
+                }
+                // Both are evaluated, because the same document can be stored in both places.
+                bool isDy = mdCode.Equals(dyMd);
+                bool isZb = mdCode.Equals(zbMd);
                 // A match with either stored copy counts as success.
-                if (mdCode.Equals(dyMd) || mdCode.Equals(zbMd))
-                {
-                    lblResult.ForeColor = Color.Blue;
-                    lblResult.Text = "此份PDF文件是从该工程文件导出的";
-                    lblResult.Visible = true;
+                if (isDy || isZb)
+                {
+                    ShowVerdict(Color.Blue, "此份PDF文件是从该工程文件导出的" + Environment.NewLine
+                        + "一致的附件：" + AttachNames(isDy, isZb));
+                }
+                else if (hasDy || hasZb)
+                {
+                    ShowVerdict(Color.Red, "校验失败，此份PDF不是该工程最新修改后导出的" + Environment.NewLine
+                        + "已比对的附件：" + AttachNames(hasDy, hasZb));
                 }
                 else
                 {
-                    lblResult.ForeColor = Color.Red;
-                    lblResult.Text = "校验失败，此份PDF不是该工程最新修改后导出的";
-                    lblResult.Visible = true;
+                    // Nothing is stored, so neither success nor failure can be claimed.
+                    ShowVerdict(Color.DarkOrange, "无法校验，该工程中没有可供比对的附件");
                 }
             }
             catch (Exception ex)
@@ -251,7 +286,7 @@
             lblResult.ForeColor = Color.Blue;
             lblResult.Location = new Point(27, 111);
             lblResult.Name = "lblResult";
-            lblResult.Size = new Size(452, 32);
+            lblResult.Size = new Size(452, 42);
             lblResult.TabIndex = 7;
             lblResult.Text = "此份PDF文件是从该工程文件导出的";
             lblResult.TextAlign = ContentAlignment.MiddleLeft;
